Group skills that play at the team center and items aimed at the friend side read the two static team center positions. Nothing in the battle data ever fills them in, so they probably stay at the origin, which is the empty ground between the teams. They also survive from one battle to the next. Each side's center should follow where that side's roles actually stand once the teams are placed. A side with nobody placed should fall back to the middle of its formation. Starting a new battle should reset both centers.

Today locateTeam walks the ten slots of a team and works out each role's spot inline. x is half of teamSpace, and the back row goes vSpace further out (plus vSpaceAdd on the enemy side). z is (i % 5 - 2) times hSpace, with hSpaceAdd added for enemies. Friends get +x and enemies get -x. The role is then given a body and a label and is added to soldiers. friendTeamCenterPos and enemyTeamCenterPos are declared as statics next to the spacing values, but nothing in this class ever assigns them. clear() resets self, vSpaceAdd and hSpaceAdd only. Skill code reads enemyTeamCenterPos as the spot for centered group skills, and item code aims at friendTeamCenterPos. Unless something else assigns them, which still has to be checked, both read Vector3.zero. That point lies halfway between the two teams, not on either one.

The class that places the teams is the one place that knows where everybody stands, so the centers should be worked out here, right after a team is placed. I want the center to be the mean of the positions of that side's placed roles. The alternative is the fixed middle of the ten-slot grid. Monster teams often fill only a few slots, and a centered spell over two monsters on one flank would then land on empty slots. The mean sits on the roles that are really there.

A side with no roles at all still needs a sensible value. The team json may be null, or every slot may be 0, or an id may not resolve through BattleRoleLib. In that case the center falls back to the middle of the formation. That is the midpoint between the middle front slot, 2, and the middle back slot, 7, both of which sit at z = 0.

To avoid writing the slot arithmetic twice, I move the position formula out of the loop into a static getSlotPosition(slot, isFriend). It keeps the exact expressions: front means slot < 5, the same hSpace/hSpaceAdd choice, and the same vSpaceAdd on the enemy back row. So every role lands where it lands today. locateTeam still sets isFriend and isFront itself, then assigns role.position from the helper. The fallback uses the same helper, so the two cannot drift apart.

The center itself comes from a public updateTeamCenterPos(isFriend). It sums role.position over the soldiers whose isFriend matches and divides by the count. It is public because battle code may later want to refresh a center after the line-up changes. That wider use is probably useful but not required here. It reads soldiers rather than the team json, so it only counts roles that were actually placed. It filters by isFriend, so it does not matter which team is located first: the friend center ignores enemies already in soldiers, and the other way round. locateTeam calls it once at the end for its own side.

Example with the defaults (teamSpace 4, vSpace 2, hSpace 2). The Battle setup code may set hSpaceAdd to 0.5. Take an enemy team with roles only in slots 0 and 1. Slot 0 stands at (-2, 0, -5) and slot 1 at (-2, 0, -2.5), as they do today. Today a centered group skill on them aims at (0, 0, 0). With the new lines, enemyTeamCenterPos becomes (-2, 0, -3.75), right between the two monsters.

A second example: a friend team filling all ten slots. Five roles stand at x = 2 and five at x = 4, with z spread symmetrically from -4 to 4. The center becomes (3, 0, 0). A friend team with nothing placed also gets (3, 0, 0) through the fallback, because slots 2 and 7 sit at x = 2 and x = 4 with z = 0.

clear() must also reset both centers to Vector3.zero, next to the spacing adds it already resets. Otherwise a value from the last battle would stay in place until the next locateTeam runs. The Battle class calls clear() when a battle is set up, so each battle starts clean. I also update the locateTeam summary, the comment on the two center fields and the class summary, so the comments say where the centers come from. I leave init() alone. It resets what a battle builds from the instance's side, while the centers are statics that sit with the other statics cleared in clear().

Nothing that callers pass changes. locateTeam keeps its signature, and the readers of the two statics keep reading a Vector3, now a meaningful one. getInstance, the team json fields and the spacing statics behave as before.

A test should pin down a few things. getSlotPosition must return, for every slot 0-9 on both sides and with non-zero hSpaceAdd and vSpaceAdd, the same position the old inline code gave. After locating an enemy team with slots 0 and 1 filled, enemyTeamCenterPos must be (-2, 0, -3.75) with hSpaceAdd 0.5. An empty friend team must give (3, 0, 0). clear() must bring both centers back to zero.

@@ -17,6 +17,7 @@
 	///  10 mpMax, 11 weapon, 12 weaponPhase, 13 elite, 14 isBoss, 15 profType, 16 star,
 	///  17 quality, 18 race, 19 nature[8], 20 isAutoBattle, 21 skills [[num, level]..],
 	///  22 items [[type, num, amount]..]].
+	/// Once a team is placed, its center position follows the roles standing in it.
 	/// </summary>
 	public class BattleData
 	{
@@ -42,6 +43,7 @@
 		public static float hSpace = 2f;
 		public static float vSpaceAdd = 0f;
 		public static float hSpaceAdd = 0f;
+		//两队中心：locateTeam按已站位的角色算出，群体技能与道具以此为目标点
 		public static Vector3 friendTeamCenterPos;
 		public static Vector3 enemyTeamCenterPos;
 
@@ -72,6 +74,8 @@
 			self = null;
 			vSpaceAdd = 0f;
 			hSpaceAdd = 0f;
+			friendTeamCenterPos = Vector3.zero;
+			enemyTeamCenterPos = Vector3.zero;
 		}
 
 		/// <summary>
@@ -204,6 +208,7 @@
 		/// <summary>
 		/// Places a team's roles by slot, builds their bodies and labels and adds them to
 		/// soldiers. Friends stand on +x, enemies on -x; the front row faces the other team.
+		/// The team's center position is then taken from the roles just placed.
 		/// </summary>
 		public void locateTeam(JSONObject team, bool isFriend)
 		{
@@ -216,19 +221,54 @@
 				}
 				role.isFriend = isFriend;
 				role.isFront = i < 5;
-				float x = teamSpace / 2;
-				float z = (i % 5 - 2) * (isFriend ? hSpace : hSpace + hSpaceAdd);
-				if (isFriend)
-				{
-					role.position = new Vector3(role.isFront ? x : x + vSpace, 0, z);
-				}
-				else
-				{
-					role.position = new Vector3(-(role.isFront ? x : x + vSpace + vSpaceAdd), 0, z);
-				}
+				role.position = getSlotPosition(i, isFriend);
 				BattleRoleLib.createBattleRoleGameObject(role);
 				BattleRoleLib.attachLabel(role);
 				soldiers.Add(role);
+			}
+			updateTeamCenterPos(isFriend);
+		}
+
+		/// <summary>
+		/// Where a role stands in the given slot (0-4 front row, 5-9 back row) of a side.
+		/// </summary>
+		public static Vector3 getSlotPosition(int slot, bool isFriend)
+		{
+			bool isFront = slot < 5;
+			float x = teamSpace / 2;
+			float z = (slot % 5 - 2) * (isFriend ? hSpace : hSpace + hSpaceAdd);
+			if (isFriend)
+			{
+				return new Vector3(isFront ? x : x + vSpace, 0, z);
+			}
+			return new Vector3(-(isFront ? x : x + vSpace + vSpaceAdd), 0, z);
+		}
+
+		/// <summary>
+		/// Sets friendTeamCenterPos or enemyTeamCenterPos to the middle of that side's roles in
+		/// soldiers; a side with none gets the middle of its formation.
+		/// </summary>
+		public void updateTeamCenterPos(bool isFriend)
+		{
+			Vector3 sum = Vector3.zero;
+			int count = 0;
+			for (int i = 0; soldiers != null && i < soldiers.Count; i++)
+			{
+				BattleRole role = (BattleRole)soldiers[i];
+				if (role.isFriend == isFriend)
+				{
+					sum += role.position;
+					count++;
+				}
+			}
+			Vector3 center = count > 0 ? sum / count : (getSlotPosition(2, isFriend) + getSlotPosition(7, isFriend)) / 2;
+			if (isFriend)
+			{
+				friendTeamCenterPos = center;
+			}
+			else
+			{
+				enemyTeamCenterPos = center;
 			}
 		}
 
